The best-30-of-90 compliance figure ignores the days a clinician has excluded from therapy. The therapy report already leaves those days out, but the compliance search still counts them. An excluded day with usage counts as compliant, and an excluded day with no usage pulls a window's percentage down. The stored best range can also end on an excluded day. Both the search and the stored figure should leave excluded days out of a window's count and out of its percentage, so they agree with the report. The CMS 21-of-30 check stays as it is.

Today FindBest30in90DaysCompliance loads every stored summary between the look dates through Days. It builds a set of the compliant dates, meaning days whose usage or blower hours reach the patient's minimum. It then slides a 30-day window from startLookDate to the last start that still fits before endLookDate. Each window's count comes from an Enumerable.Range over Period. The window is kept when `count > best`, so the earliest of equal counts wins. The percentage is `best * 100f / Period`, which always divides by 30.

Excluded days never enter this calculation. GetPSTD already asks ITherapyDataAccess for GetExcludedDays and filters them out unless told otherwise, and the report facade calls it with false. So the report a clinician reads hides an excluded day, but the compliance figure beside it still counts that day. The cause is that the retriever has two separate ways of reading days, and only one of them knows about exclusions.

Dropping excluded days from the compliant set alone would be wrong. It would turn an excluded day with usage into a non-compliant one, which only ever lowers the figure. The sense of excluding a day is that it says nothing about the patient, so it has to leave the denominator as well. A window is therefore judged by the share of its non-excluded days that are compliant, and the percentage becomes compliant days over counted days rather than over Period.

Once windows can have different denominators, comparing raw counts no longer picks the best one. The comparison has to be on the ratio. I compare `count * bestCounted > best * counted` instead of dividing, so there are no float ties or rounding to reason about. The numbers are at most 30 times 30, so int is plenty. Starting with best at -1 and bestCounted at 1 means the first window with any counted day always passes, because a count of zero or more times 1 exceeds -1 times a positive count. The comparison is strict, so the earliest of equal shares is still kept, as the comment promises. Windows made only of excluded days have counted equal to 0 and are skipped outright, because a share of nothing means nothing.

The per-window loop grows an extra condition, so I move it into a small private CountWindow. It returns the compliant days and gives back the counted days through an out parameter. Each day of the window is checked against the excluded set first and then against the compliant set. Reading the exclusions is pulled into two helpers. ExcludedDays wraps GetExcludedDays in a HashSet. CountedDays returns the stored days between the dates without the excluded ones and also hands back the set, because the window counting needs it for days that have no summary at all.

GetPSTD uses ExcludedDays too, so the report and the compliance search cannot drift apart on which days are excluded. Its behaviour stays the same. The HashSet holds the same DateTime values the list did, so Contains uses the same equality on `d.Date`, and the empty-set branch for includeExcludedDays still keeps everything. The local becomes an ICollection, since both branches are HashSets.

UpdateBest30in90DaysCompliance anchors its 90-day range on the last stored day. If that last day is excluded, the range would be built around a day the report does not show. Reading the days through CountedDays makes the anchor the last day that is not excluded, and its comment now says so. The call to FindBest30in90DaysCompliance and the SetBest30Compliance call keep their shape. PatientRecalculation and the compliance facade call these methods with unchanged signatures, so they compile as they are and only see the corrected figures.

A new outcome appears for FindBest30in90DaysCompliance. If every stored day between the dates is excluded, the filtered list is empty and the method returns NoData, as an empty range already does. I also guard the end of the loop. If no window had a counted day, which should only happen if the data layer returns a summary outside the asked dates, it returns NoData rather than computing a negative percentage from best = -1. The InsufficientData check on the span of the dates comes first and is untouched.

FindCMSCompliancePeriod stays as it is. Its rule is a fixed count of 21 four-hour nights in 30, not a share, so shrinking a denominator has no meaning there. Dropping excluded nights would only make the rule harder to meet. That is a separate question, so I only add a sentence to its comment saying excluded days are counted there as stored, so nobody assumes otherwise.

Take a window with no exclusions. Every window has counted equal to 30, so `count * bestCounted > best * counted` reduces to `count > best` and the percentage is `best * 100f / 30`. A patient with 24 compliant days in their best window still gets 80 under both versions, with the same dates.

Now take a window from 1 March with 20 compliant days and none excluded, and a window from 5 March that also has 20 compliant days but contains five excluded days of zero usage. Today both count 20, the March 1 window wins as the earlier one, and the percentage is about 66.7. With the change, the March 5 window counts 25 days. The comparison 20 × 30 = 600 against 20 × 25 = 500 puts it ahead, so the range is 5 March to 3 April and the figure is 80. Conversely, an excluded day with eight hours of usage used to add a compliant day and now adds nothing either way.

Tests should pin down several things. With no exclusions, the range and percentage must be identical to the old results. A window whose exclusions raise its share must beat an earlier window with the same count. Ties in share must keep the earlier window. A look range where every stored day is excluded must return NoData. When the last stored day is excluded, the update must anchor on the last day that is not excluded. GetPSTD must return the same days for both values of includeExcludedDays as before.

@@ -26,9 +26,49 @@
             return ((ITherapyDataAccess)DIContext.GetObject("TherapyDataAccess")).GetSummaries(patientId, start, end);
         }
 
+        /// <summary>The days excluded from the patient's therapy figures, as stored.</summary>
+        private static HashSet<DateTime> ExcludedDays(int patientId)
+        {
+            return new HashSet<DateTime>(((ITherapyDataAccess)DIContext.GetObject("TherapyDataAccess")).GetExcludedDays(patientId));
+        }
+
+        /// <summary>The patient's stored therapy days between the dates without the excluded days, which are given back too.</summary>
+        private static List<SummarizedTherapyDay> CountedDays(int patientId, DateTime? start, DateTime? end, out HashSet<DateTime> excluded)
+        {
+            HashSet<DateTime> skipped = ExcludedDays(patientId);
+            excluded = skipped;
+            return Days(patientId, start, end).Where(d => !skipped.Contains(d.Date)).ToList();
+        }
+
         /// <summary>
-        /// The 30-day window between the dates with the most compliant days (usage, or blower time, of at least the
-        /// patient's minimum hours per day), the earliest of equals, and its percentage of compliant days.
+        /// The compliant days in the 30-day window from the date; counted is the days of the window that are not
+        /// excluded. An excluded day counts neither way.
+        /// </summary>
+        private static int CountWindow(DateTime from, HashSet<DateTime> compliant, HashSet<DateTime> excluded, out int counted)
+        {
+            int compliantDays = 0;
+            counted = 0;
+            for (int i = 0; i < Period; i++)
+            {
+                DateTime day = from.AddDays(i);
+                if (excluded.Contains(day))
+                {
+                    continue;
+                }
+                counted++;
+                if (compliant.Contains(day))
+                {
+                    compliantDays++;
+                }
+            }
+            return compliantDays;
+        }
+
+        /// <summary>
+        /// The 30-day window between the dates with the highest share of compliant days (usage, or blower time, of at
+        /// least the patient's minimum hours per day), the earliest of equals, and that share as a percentage. Days
+        /// excluded from therapy are left out of a window's count and of its share; windows of excluded days only are
+        /// passed over, and NoData is returned when every day with data between the dates is excluded.
         /// </summary>
         public static Best30in90ReturnCode FindBest30in90DaysCompliance(int patientId, DateTime startLookDate, DateTime endLookDate,
             out DateTime? foundRangeStart, out DateTime? foundRangeEnd, out float compliancePercent, bool reportComplianceByBlowerTime)
@@ -39,7 +79,8 @@
             {
                 return Best30in90ReturnCode.InsufficientData;
             }
-            List<SummarizedTherapyDay> days = Days(patientId, startLookDate, endLookDate);
+            HashSet<DateTime> excluded;
+            List<SummarizedTherapyDay> days = CountedDays(patientId, startLookDate, endLookDate, out excluded);
             if (days.Count == 0)
             {
                 return Best30in90ReturnCode.NoData;
@@ -47,18 +88,25 @@
             int minimumHours = AppConfigFacade.Factory().GetEntitySettings(new[] { EntitySettingDefinitions.MinHoursPerDay }, EntityHierarchyLevel.Patient, patientId)
                 .Single().GetValue<int>();
             HashSet<DateTime> compliant = new HashSet<DateTime>(days.Where(d => (reportComplianceByBlowerTime ? d.BlowerHours : d.UsageHours) >= minimumHours).Select(d => d.Date));
-            int best = -1;
+            int best = -1, bestCounted = 1;
             for (DateTime start = startLookDate.Date; start.AddDays(Period - 1) <= endLookDate.Date; start = start.AddDays(1))
             {
-                int count = Enumerable.Range(0, Period).Count(i => compliant.Contains(start.AddDays(i)));
-                if (count > best)
+                int counted;
+                int count = CountWindow(start, compliant, excluded, out counted);
+                // count / counted > best / bestCounted without dividing; the first window with a counted day always passes
+                if (counted > 0 && count * bestCounted > best * counted)
                 {
                     best = count;
+                    bestCounted = counted;
                     foundRangeStart = start;
                     foundRangeEnd = start.AddDays(Period - 1);
                 }
             }
-            compliancePercent = best * 100f / Period;
+            if (best < 0)
+            {
+                return Best30in90ReturnCode.NoData;
+            }
+            compliancePercent = best * 100f / bestCounted;
             return Best30in90ReturnCode.Success;
         }
 
@@ -66,6 +114,7 @@
         /// Keeps the given period when at least 21 of its 30 nights have 4 hours of usage; else looks, within the first
         /// 90 days of therapy, for the first 30-day period that has, and updates the dates when one is found.
         /// Returns whether a new period was found; usage is the nights of 4 hours in the period kept or found.
+        /// Days excluded from therapy are counted here as stored.
         /// </summary>
         public static bool FindCMSCompliancePeriod(int patientId, ref DateTime? start, ref DateTime? end, out bool usage)
         {
@@ -93,8 +142,7 @@
         /// <summary>The patient's stored therapy days between the dates, without the excluded days unless asked for.</summary>
         public static PatientSummarizedTherapyData GetPSTD(int patientId, DateTime startDate, DateTime endDate, bool includeExcludedDays)
         {
-            IList<DateTime> excluded = includeExcludedDays ? new List<DateTime>()
-                : ((ITherapyDataAccess)DIContext.GetObject("TherapyDataAccess")).GetExcludedDays(patientId);
+            ICollection<DateTime> excluded = includeExcludedDays ? new HashSet<DateTime>() : ExcludedDays(patientId);
             return new PatientSummarizedTherapyData { Days = Days(patientId, startDate, endDate).Where(d => !excluded.Contains(d.Date)).ToList() };
         }
 
@@ -109,10 +157,13 @@
             return ptd;
         }
 
-        /// <summary>Stores on the patient the best 30 days of the last 90 days with data.</summary>
+        /// <summary>
+        /// Stores on the patient the best 30 days of the 90 days up to the last day with data that is not excluded.
+        /// </summary>
         public static void UpdateBest30in90DaysCompliance(int patientID, bool reportComplianceByBlowerTime)
         {
-            List<SummarizedTherapyDay> days = Days(patientID, null, null);
+            HashSet<DateTime> excluded;
+            List<SummarizedTherapyDay> days = CountedDays(patientID, null, null, out excluded);
             DateTime? start = null, end = null;
             float percent = 0;
             if (days.Count > 0)
